The display helpers in WUtil repeat their own rules. The size thresholds are spelled out separately for every unit, the hour text is built twice, zero counts get a special case that changes nothing, and the UTC conversion, fixed formats and relative dates all run together in one method. The feed error details sit on one very long line, and the integrated authentication item key is typed out twice. Please simplify this so that each rule is stated once and can be adjusted in one place. All displayed text, logged text and existing signatures must stay exactly as they are.

I read this as a readability problem, not a bug. The helpers give the results they are meant to give, but several of them state the same rule more than once, so adjusting a rule means finding every copy. The aim is to leave each rule in one place and to have no caller see a different string.

The size formatting is the clearest case. It nests comparisons against 10240, 10485760, 10737418240 and 10995116277760, and pairs them with shifts of 10, 20, 30 and 40. Those look like eight independent numbers, but they are one rule: move to the next unit once the value reaches ten of it. Ten of the next unit is always 10,240 of the current one, so a single limit and a single shift by 10, applied repeatedly, cover every step.

I therefore loop: while the value is at least 10,240 and a larger unit remains, shift right by 10 and advance through a small array of unit names. Repeated right shifts by 10 equal one shift by 20, 30 or 40, so truncation is the same. The second condition matters as much as the first, because TB is the last unit and anything larger has to stay in TB, as the final else branch does now. A negative value fails the first test and is still shown in bytes.

With 5,000,000 as input, the present code passes the outer test, fails the test against 10240, passes the one against 10485760 and returns the value shifted by 10, which is "4,882 KB" with comma grouping. The loop shifts once to 4,882, stops because that is under 10,240, and prints the same text. With 20,000,000,000, the present code shifts by 30 and gives "18 GB"; the loop goes through 19,531,250 and 19,073 to 18, and stops at GB. The exact boundary 10,485,760 gives "10 MB" either way, and one byte less gives "10,239 KB".

The zero branches go away for a simpler reason: the N0 format already turns zero into "0", so "0 bytes" and a count of "0" come out of the ordinary path. Both FormatCount overloads stay, since other pages may bind to either one, but the int version now widens to long and hands over. N0 formats the same number identically for both types, so the format is written once.

For durations of an hour or more, the hour part is currently built in two return statements, once with minutes and once without. I build it once and append the minutes when there are at least five. Ninety minutes still gives "1 hr 30 min" and 62 minutes still gives "1 hr". The branch for under an hour is left alone, because nothing in it is repeated.

FormatUtcDateTime is where the mixing hurts most. It normalises the kind, picks a time zone, handles three fixed formats and then falls into a nested comparison with today, all in one body with dt reassigned along the way. I separate the conversion and the relative text into private methods, and leave the public method as a switch over the format. Its signature and default argument do not move. I know the program calls it with DateTimeFormat.Short on a fire time's UtcDateTime, and that call still compiles and still gets the short date, a space and the short time.

In the conversion, an unspecified kind is still taken as UTC. Everything else goes through ToUniversalTime, which hands back a value already marked UTC unchanged, so the explicit test for the UTC kind is not needed. I considered collapsing the zone choice by defaulting to TimeZoneInfo.Local, but I keep ToLocalTime for the case where the user has no zone. It is the call made today, and there is no reason to risk a difference at the extremes of the date range for one shorter line.

The relative text needs more care. Today's test can become a plain comparison of the two Date values, because equal year and equal day of year is the same thing. It is tempting to write yesterday as now.Date minus one day, but that would change a result: on 1 January the present code compares with day zero, never matches, and shows 31 December as a date. I keep the year and day-of-year test and say so in a comment. The comparison also still uses the server's current date, although dt may be in the user's zone; changing that would be a separate decision about behaviour.

The feed error details are one interpolated line in which the user name alone takes three checks. I build them as five labelled parts joined with the same carriage return and line feed, and resolve the user name beforehand with null-conditional access. I deliberately keep string.IsNullOrEmpty for the name and do not switch to CoalesceString, because whether that extension treats blank names in the same way would have to be checked first. The placeholders "(not set)" and "(unknown)" are unchanged, and so are the level, message, category and exception passed to Logger.Log.

FormatFriendlyUserActionTime checks for a null date and then calls a method that makes the same check first. I let it rely on the null that comes back, which happens only when there is no date. The early return has to stay ahead of the user suffix: a missing date with a user gives plain "N/A" today, and folding the fallback into one coalescing expression would wrongly append the name.

In Authentication, the getter and setter each type the item key "IntegratedAuthInclused". I give it a private constant with that exact spelling, since other code might read the same entry, and shorten the getter to a null-conditional lookup. With no current context the lookup is null, which is not equal to true, so it still returns false. A missing or non-bool entry is also still false, and the setter still does nothing outside a request.

Tests should pin the text, since that is what must not move. For sizes I would cover zero, 10,239 and 10,240 bytes, the values on either side of each larger boundary, and one far beyond the TB threshold. For durations, 62, 64, 65 and 90 minutes are enough. For dates, all three kinds should go through each fixed format under a fixed culture. The relative branch reads DateTime.Now directly, so the New Year case is hard to pin without a clock to substitute, and I would check it by reading rather than widen this work.

@@ -23,6 +23,8 @@
 
 internal static class WUtil
 {
+    private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
     public static bool ShowDockerRestartMessage { get; set; }
     /// <summary>
     /// Each unit is used until the value reaches ten of the next unit, and the shift truncates.
@@ -31,27 +33,18 @@
     /// </summary>
     public static string FormatSize(long size)
     {
-        if (size < 10737418240L)
-        {
-            if (size < 10240L)
-            {
-                if (size == 0L)
-                    return "0 bytes";
-                else
-                    return string.Format("{0:N0} bytes", size);
-            }
-            else if (size < 10485760L)
-                return string.Format("{0:N0} KB", size >> 10);
-            else
-                return string.Format("{0:N0} MB", size >> 20);
-        }
-        else if (size < 10995116277760L)
-            return string.Format("{0:N0} GB", size >> 30);
-        else
-            return string.Format("{0:N0} TB", size >> 40);
-    }
-    public static string FormatCount(int count) => count == 0 ? "0" : count.ToString("N0");
-    public static string FormatCount(long count) => count == 0L ? "0" : count.ToString("N0");
+        // Ten of the next unit is always 10,240 of the current one, so one limit serves every step.
+        var unit = 0;
+        while (size >= 10240L && unit < SizeUnits.Length - 1)
+        {
+            size >>= 10;
+            unit++;
+        }
+
+        return $"{size:N0} {SizeUnits[unit]}";
+    }
+    public static string FormatCount(int count) => FormatCount((long)count);
+    public static string FormatCount(long count) => count.ToString("N0");
     /// <summary>
     /// Under a minute, two significant digits are shown (45.6 s gives "46 sec"), and under an hour,
     /// whole minutes. Otherwise whole hours are shown, adding minutes only when there are at least
@@ -67,51 +60,49 @@
         if (totalMin < 60)
             return $"{(int)totalMin} min";
 
-        if (time.Minutes >= 5)
-            return $"{(int)time.TotalHours} hr {time.Minutes} min";
-
-        return $"{(int)time.TotalHours} hr";
+        var hours = $"{(int)time.TotalHours} hr";
+        return time.Minutes >= 5 ? $"{hours} {time.Minutes} min" : hours;
     }
     public static string? FormatUtcDateTime(DateTime? dateTime, DateTimeFormat format = DateTimeFormat.Full)
     {
         if (dateTime == null)
             return null;
 
-        var dt = dateTime.Value;
+        var dt = ToUserTime(dateTime.Value);
+
+        // Any format other than the three fixed ones is relative.
+        return format switch
+        {
+            DateTimeFormat.DateOnly => dt.ToShortDateString(),
+            DateTimeFormat.Short => dt.ToShortDateString() + " " + dt.ToShortTimeString(),
+            DateTimeFormat.Full => dt.ToShortDateString() + " " + dt.ToLongTimeString(),
+            _ => FormatRelativeDate(dt)
+        };
+    }
+    private static DateTime ToUserTime(DateTime dateTime)
+    {
+        // Unspecified kinds are taken as UTC; local kinds are converted to UTC before conversion.
+        var utc = dateTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+            : dateTime.ToUniversalTime();
+
         var tz = UserConfig.TimeZone;
-
-        // Unspecified kinds are taken as UTC; local kinds are converted to UTC before conversion.
-        if (dt.Kind == DateTimeKind.Unspecified)
-            dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-        else if (dt.Kind != DateTimeKind.Utc)
-            dt = dt.ToUniversalTime();
-
-        if (tz != null)
-            dt = TimeZoneInfo.ConvertTimeFromUtc(dt, tz);
-        else
-            dt = dt.ToLocalTime();
-
-        if (format == DateTimeFormat.DateOnly)
-            return dt.ToShortDateString();
-
-        if (format == DateTimeFormat.Short)
-            return dt.ToShortDateString() + " " + dt.ToShortTimeString();
-
-        if (format == DateTimeFormat.Full)
-            return dt.ToShortDateString() + " " + dt.ToLongTimeString();
-
-        // Any other format is relative: the converted time is compared with the server's local
-        // current date. This gives just the time for today, "yesterday" for the previous day of
-        // the same year, and otherwise the date.
+        return tz != null ? TimeZoneInfo.ConvertTimeFromUtc(utc, tz) : utc.ToLocalTime();
+    }
+    /// <summary>
+    /// Compares the converted time with the server's local current date. This gives just the time
+    /// for today, "yesterday" for the previous day of the same year, and otherwise the date.
+    /// </summary>
+    private static string FormatRelativeDate(DateTime dt)
+    {
         var now = DateTime.Now;
 
-        if (dt.Year == now.Year)
-            if (dt.DayOfYear == now.DayOfYear)
-                return dt.ToShortTimeString();
-            else if (dt.DayOfYear == (now.DayOfYear - 1))
-                return "yesterday";
-            else
-                return dt.ToShortDateString();
+        if (dt.Date == now.Date)
+            return dt.ToShortTimeString();
+
+        // On January 1 the previous day belongs to another year and is shown as a date.
+        if (dt.Year == now.Year && dt.DayOfYear == now.DayOfYear - 1)
+            return "yesterday";
 
         return dt.ToShortDateString();
     }
@@ -121,24 +112,35 @@
         // no feed, giving messages such as "A 404 error occurred in (unknown feed): ...". The
         // details record URL, referrer, user, user agent and stack trace, each with a placeholder
         // when absent.
+        var request = context.Request;
+        var userName = context.User?.Identity?.Name;
+        if (string.IsNullOrEmpty(userName))
+            userName = "(unknown)";
+
+        var details = string.Join(
+            "\r\n",
+            $"URL: {request.Url}",
+            $"Referrer: {request.UrlReferrer?.ToString() ?? "(not set)"}",
+            $"User: {userName}",
+            $"User Agent: {request.UserAgent.CoalesceString("(unknown)")}",
+            $"Stack trace: {ex.StackTrace}"
+        );
+
         Logger.Log(
             ProGetConfig.Diagnostics.GetFeedErrorLogLevel(feed?.FeedId),
             "A " + statusCode + " error occurred in " + (feed?.FeedName).CoalesceString("(unknown feed)") + ": " + ex.Message,
             "Feed",
-            $"URL: {context.Request.Url}\r\nReferrer: {(context.Request.UrlReferrer != null ? context.Request.UrlReferrer.ToString() : "(not set)")}\r\nUser: {(context.User != null && context.User.Identity != null && !string.IsNullOrEmpty(context.User.Identity.Name) ? context.User.Identity.Name : "(unknown)")}\r\nUser Agent: {context.Request.UserAgent.CoalesceString("(unknown)")}\r\nStack trace: {ex.StackTrace}",
+            details,
             ex
         );
     }
     public static string FormatFriendlyUserActionTime(string? user, DateTime? dateTime, DateTimeFormat format = DateTimeFormat.Full)
     {
-        if (dateTime == null)
+        var result = FormatUtcDateTime(dateTime, format);
+        if (result == null)
             return "N/A";
 
-        var result = FormatUtcDateTime(dateTime, format);
-        if (!string.IsNullOrEmpty(user))
-            result += " by " + user;
-
-        return result;
+        return string.IsNullOrEmpty(user) ? result : $"{result} by {user}";
     }
 
     /// <summary>
@@ -180,23 +182,18 @@
 
     public static class Authentication
     {
+        private const string IntegratedAuthItemKey = "IntegratedAuthInclused";
+
         public static bool IsAuthenticatedUsingIntegratedAuthentication
         {
-            get
-            {
-                var context = AhHttpContext.Current;
-                if (context == null)
-                    return false;
-
-                // A missing entry or a non-bool value counts as false. Outside a request the
-                // getter returns false and the setter does nothing.
-                return context.Items["IntegratedAuthInclused"] as bool? == true;
-            }
+            // A missing entry or a non-bool value counts as false. Outside a request the
+            // getter returns false and the setter does nothing.
+            get => AhHttpContext.Current?.Items[IntegratedAuthItemKey] as bool? == true;
             set
             {
                 var context = AhHttpContext.Current;
                 if (context != null)
-                    context.Items["IntegratedAuthInclused"] = value;
+                    context.Items[IntegratedAuthItemKey] = value;
             }
         }
         /// <summary>
